Tests that drive the app have no way to let the app's queued UI-thread work run. Server answers and other callbacks posted back to the dispatcher only run when a test happens to pump it itself. The helper should let a test run the pending dispatcher work, or wait with a time limit until a condition holds. A test can then assert on state that arrives asynchronously without hanging forever.

The helper already starts the app, signs it in, and exposes the model, the shared server and the open dialogs. It imports System.Windows.Threading but nothing in it touches the dispatcher. Much of what the tests check arrives later than the call that triggers it. Examples are a "Wrong login" dialog after SignIn, answers gathered in SendEchoMessage callbacks, and the state after HoldAnswers is switched off. That work is probably posted back to the UI thread by the proxy. On a test thread nothing runs the dispatcher queue, so such a check either depends on timing or needs a hand-written pump in every test.

I want two public entry points. Flush runs whatever is already queued. WaitFor(condition, timeout) keeps pumping until the condition is true or the time is up, and returns whether it succeeded. Flush uses the usual frame trick. It pushes a DispatcherFrame and posts, at Background priority, a callback that clears the frame's Continue flag. Every operation queued at a higher priority runs before the frame ends. WaitFor returns a bool instead of throwing, so the test states its own Assert.True with a message. One obvious alternative is to make Start itself pump after app.Start. I reject it because it would change what Start's callers see today: a test that inspects the state right after Start would suddenly observe later state. The helper stays opt-in.

Between rounds WaitFor sleeps 10 ms with Thread.Sleep. Answers from the server thread need real time to arrive and be posted, and spinning without a pause would burn a core for nothing. It measures elapsed time with a Stopwatch rather than DateTime so clock adjustments cannot stretch or cut the wait. That needs System.Diagnostics and System.Threading imports. Neither brings a name that collides with the types the file already uses. There is one edge case: work queued at priorities below Background, such as ContextIdle or ApplicationIdle, is not run by a single Flush. WaitFor still gives such work a chance over several rounds only if the dispatcher reaches it, so I document Flush as running work "already queued" on the current dispatcher. Flush must also be called on the thread that owns the dispatcher, which is probably the test thread that created the App.

Two examples. Suppose a test calls WaitFor(() => TestApp.OpenDialogs.Any(), TimeSpan.FromSeconds(5)) right after SignIn with a wrong hash. Today it would have to loop by hand. With the helper, it flushes once. If the dialog is already open it returns true at once. Otherwise it sleeps 10 ms, flushes again and returns true when the dialog shows. With a condition that never becomes true and a timeout of 100 ms, it returns false once the Stopwatch passes 100 ms, after roughly ten rounds. It does not block forever.

A test should pin down both outcomes. One case pumps until a callback from SendEchoMessage fills a list. Another checks that an unreachable condition yields false within the timeout.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Cyvavio;
@@ -96,6 +98,37 @@
 			get { return Model.Root.DialogContainer.Children.OfType<ModalDialog>().Where(d => d.IsOpen).ToList(); }
 		}
 
+		/// <summary>Runs the work already queued on the current dispatcher (answers and callbacks posted back to the UI thread).</summary>
+		public static void Flush()
+		{
+			DispatcherFrame frame = new DispatcherFrame();
+			Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(ExitFrame), frame);
+			Dispatcher.PushFrame(frame);
+		}
+
+		/// <summary>Runs the dispatcher until the condition holds; false if it still fails once the timeout has passed.</summary>
+		public static bool WaitFor(Func<bool> condition, TimeSpan timeout)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			Flush();
+			while (!condition())
+			{
+				if (watch.Elapsed >= timeout)
+				{
+					return false;
+				}
+				Thread.Sleep(10);
+				Flush();
+			}
+			return true;
+		}
+
+		private static object ExitFrame(object frame)
+		{
+			((DispatcherFrame)frame).Continue = false;
+			return null;
+		}
+
 		private static int FreePort()
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
